Copying an optimization history gets much slower as the history grows. Both deep-copy methods fetch each entry by position, so every copy re-walks the source from the start, twice per entry. A plain dictionary becomes quadratic work, and a lazily built sequence is re-evaluated many times. The two methods also repeat the same copying code almost line for line. The copy should visit the source once per entry and keep its current results. That means the same entries in the same order, fresh key and value lists, an empty result for a null or empty source, and the same debug message when a copy fails.

Both public methods, deepCopySingleObjective and deepCopyMultipleObjective, do exactly the same thing. Each takes an IEnumerable of slider-value/objective-value pairs, checks for null or Count() < 1, and then loops with an index from 0 while i < sourceDictionary.Count(). On each pass it calls sourceDictionary.ElementAt(i).Key and, separately, sourceDictionary.ElementAt(i).Value, copies both into new lists and adds them to a fresh Dictionary. Any exception inside the loop is caught, written to the debug output with a method-specific prefix, and the partly filled dictionary is returned.

The cost comes from the declared parameter type. The parameter is only an IEnumerable, and the callers hand in their result collections, which are probably dictionaries. For those, ElementAt cannot jump to an index. A Dictionary is not an indexable list, so ElementAt enumerates from the first entry until it reaches position i. That happens twice per iteration, once for the key and once for the value. Count() is cheap for a Dictionary because it is a collection, but the loop condition calls it again on every pass. For a source that is a lazy query and not a collection, Count() enumerates everything each time, so even the loop bound becomes quadratic.

Here is a small case. With three entries, the present loop walks one, two and three elements for i = 0, 1 and 2, and does that twice each. That is twelve element visits, plus four Count() calls for the loop condition and one more for the emptiness check. With 1000 entries the two ElementAt walks add up to about a million element steps to copy a thousand pairs. The history grows with every iteration of the optimization loop, and it is copied back into the component's Points each time. So this cost climbs as a run goes on. A single foreach over the source visits each entry exactly once, which makes three visits for the small case and a thousand for the large one.

The duplication is the second thing to fix. The two bodies differ only in indentation, comments and the method name inside the debug message. I want one private helper that does the copy, and both public methods should delegate to it and pass their own name for the message. The helper returns a Dictionary, which still satisfies the public IEnumerable return type, so the assignments to Points in the callers keep compiling and keep receiving a Dictionary as before.

I considered dropping the up-front Count() entirely and relying on the foreach to produce an empty result. That would make a lazy source enumerate exactly once. But in the present code the emptiness check sits outside the try block, so an exception thrown while counting reaches the caller and is not swallowed. Moving the counting inside the try would quietly change that. So the helper keeps a single Count() before the try, with the same < 1 test. For a Dictionary or a List this costs nothing. For a lazy source it means two passes in total, which is still linear and far better than today. The count also serves as the initial capacity of the copy, so the dictionary never has to grow while it is filled.

The null check has to come before Count(), because Count() on null throws. A null source returns a new empty dictionary exactly as it does now. An empty source returns the freshly allocated, empty copy. In both cases callers get an empty dictionary and never null, which the existing comment promises.

Inside the try, the foreach builds a new List<decimal> from each key and a new List<double> from each value, then adds them. The key comparer stays the default reference equality of List, so Add still never rejects two entries whose slider values are equal. The comment explaining that moves with the code so it stays true. The multi-objective comment about the copy being independent of the source also still holds, because both lists are new and hold only value types.

Ordering is worth checking. The old loop asked for positions 0, 1, 2 and so on. ElementAt on an enumerable returns the element the enumerator yields at that position, so the copy was filled in source enumeration order. The foreach fills it in the same order. Inserting into a fresh Dictionary with no removals enumerates back in insertion order, so anything that reads Points in order sees what it sees today.

Failure behaviour has to stay as it is. If an entry has a null key or value list, the List constructor throws ArgumentNullException. That is caught, the message goes to the debug output, and the entries copied so far are returned. This matches the old loop. The debug text is assembled as "PJ DeepCopyUtility " + methodName + " error " + the exception message. With the names passed in, that gives "PJ DeepCopyUtility deepCopySingleObjective error …" and "PJ DeepCopyUtility deepCopyMultipleObjective error …", character for character as today.

There is one behavioural nuance. If someone modified a source Dictionary from another thread while it was being copied, the old code created a new enumerator per ElementAt call and could silently mix states. The single enumerator will instead throw InvalidOperationException, which is caught and logged like any other copy failure. I think that is an improvement and not a contract anyone relies on. Nothing else in the file references the loop, so the public signatures, names and doc comments stay as they are. The new private helper goes in its own region after the public one.

A test should pin down several things. Copying a dictionary of several entries gives the same number of entries, equal contents and the same order. Every key and value list in the copy is a different reference from the source's, and changing a copied list leaves the source untouched. Null and empty sources both give an empty, non-null result. A source that counts how often GetEnumerator is called should be enumerated at most twice, regardless of its length. A source containing an entry with a null value list should return only the entries before it.

Both public methods should also be exercised with identical input and compared. They now share all behaviour except the name in the debug message, and a test that asserts they return equal copies guards against the two paths drifting apart again.

@@ -25,32 +25,8 @@
         public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> deepCopySingleObjective(
             IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary)
         {
-            /*Make sure the sourceSet exists and is not null*/
-            var copyDict = new Dictionary<IList<decimal>, IList<double>>();
-
             // A null or empty source returns an empty dictionary, never null.
-            if (sourceDictionary == null || sourceDictionary.Count() < 1)
-            {
-                return copyDict;
-            }
-            try
-            {
-
-                // Each key is a new List, and List equality is by reference. So Add never rejects
-                // two entries with equal slider values.
-                for (var i = 0; i < sourceDictionary.Count(); i++)
-                {
-                    var key = new List<decimal>(sourceDictionary.ElementAt(i).Key);
-                    var value = new List<double>(sourceDictionary.ElementAt(i).Value);
-                    copyDict.Add(key, value);
-                }
-
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine("PJ DeepCopyUtility deepCopySingleObjective error " + e.Message);
-            }
-            return copyDict;
+            return copyHistory(sourceDictionary, "deepCopySingleObjective");
         }
 
         /// <summary>
@@ -68,35 +44,63 @@
             IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary)
         {
             
-                ///Make sure the sourceSet exists and is not null
-                var copyDict = new Dictionary<IList<decimal>, IList<double>>();
+                // A null or empty source returns an empty dictionary, never null.
+                // Keys and objective values are both new lists of value types. Editing the
+                // copy leaves the source entries unchanged.
+                return copyHistory(sourceDictionary, "deepCopyMultipleObjective");
+            
+        }
 
-                // A null or empty source returns an empty dictionary, never null.
-                if (sourceDictionary == null || sourceDictionary.Count() < 1)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Copies an optimization history with a single pass over the source entries.
+        /// </summary>
+        /// <param name="sourceDictionary">
+        ///     Original values in the form of a dictionary:
+        ///     <Input Slider values, Output Objective values>
+        /// </param>
+        /// <param name="methodName">Name of the public method, used in the debug message on failure.</param>
+        /// <returns>
+        ///     New dictionary with a new key list and a new value list for every source entry
+        /// </returns>
+        private static Dictionary<IList<decimal>, IList<double>> copyHistory(
+            IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> sourceDictionary, string methodName)
+        {
+            // A null or empty source returns an empty dictionary, never null.
+            if (sourceDictionary == null)
+            {
+                return new Dictionary<IList<decimal>, IList<double>>();
+            }
+
+            // Count is taken once, outside the try block. It is O(1) for a Dictionary or List
+            // and sizes the copy so it never has to grow.
+            var count = sourceDictionary.Count();
+            var copyDict = new Dictionary<IList<decimal>, IList<double>>(count);
+            if (count < 1)
+            {
+                return copyDict;
+            }
+
+            try
+            {
+                // A single enumeration visits the entries in source order, one step per entry.
+                // Each key is a new List, and List equality is by reference. So Add never rejects
+                // two entries with equal slider values.
+                foreach (var entry in sourceDictionary)
                 {
-                    return copyDict;
+                    var key = new List<decimal>(entry.Key);
+                    var value = new List<double>(entry.Value);
+                    copyDict.Add(key, value);
                 }
-
-                try
-                {
-
-                    for (var i = 0; i < sourceDictionary.Count(); i++)
-                    {
-                        var key = new List<decimal>(sourceDictionary.ElementAt(i).Key);
-                        // Keys and objective values are both new lists of value types. Editing the
-                        // copy leaves the source entries unchanged.
-                        var value = new List<double>(sourceDictionary.ElementAt(i).Value);
-                        copyDict.Add(key, value);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine("PJ DeepCopyUtility deepCopyMultipleObjective error " +
-                                                       e.Message);
-                }
-                return copyDict;
-            
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("PJ DeepCopyUtility " + methodName + " error " + e.Message);
+            }
+            return copyDict;
         }
 
         #endregion
